Setting DiameterClass through IDiameterClassesType silently loses the whole list when the caller's array is declared as IDiameterClassType[], even if every entry in it is a DiameterClassType from this schema version. Such lists should be kept. A list containing an entry of some other type should be rejected with an ArgumentException that identifies the entry, so that diameter classes never vanish without notice.

The interface setter for DiameterClass assigns `value as DiameterClassType[]`. That operator looks at the runtime type of the array, not at what it holds. An array created as IDiameterClassType[] is never a DiameterClassType[], so the expression gives null and the assignment goes through as if the caller had asked to clear the list. Code written against the interface would naturally build exactly that kind of array, and nothing tells it that the classes are gone.

Take `new IDiameterClassType[] { DiameterClassType.GetDefault() }`. Under the present line DiameterClass ends up null. With the conversion I have in mind it becomes a DiameterClassType[] of length one holding the same object. Now take an array whose entry 0 is a DiameterClassType and whose entry 1 is some other implementation of the interface. Today that is null as well; afterwards it throws an ArgumentException naming entry 1, the type found and the type expected. The conversion runs before the assignment, so a rejected list leaves the previous value in place.

A plain cast to DiameterClassType[] would at least be loud, but it would also refuse the first example, which is perfectly good data. Dropping only the foreign entries would shorten the list quietly, which is the same fault on a smaller scale. Converting foreign entries is tempting, since the neighbouring setters call To() on their values, but whether a fitting conversion exists for single diameter classes, and what it would do with differences between schema versions, still has to be checked. Refusing them is the honest answer for this setter, so I put the element check in a small private static helper and let the setter call it.

Some cases must stay as they are. Null still means null. An array that already is a DiameterClassType[] is passed on as the same instance, so anyone sharing the array sees no difference, and null entries inside it remain accepted. For consistency I let null entries through in the copied case too, and complain only when an entry is present but of the wrong type. An empty IDiameterClassType[] now gives an empty array where it used to give null, which is what the caller passed. One thing to know is that a converted list is a copy, so replacing entries in the caller's array later does not reach this object, although the entries themselves are shared.

The transformation code and DiameterDefinitionType work with the concrete class and GetDefault, so they probably never pass through this setter, but any caller that hands over another version's array through the interface will now get an exception. A test should pin down the interface-typed array with its order and element identity, the same-instance case, null, the empty array, a null entry, and the mixed array with its exception and the untouched previous value.

@@ -8,7 +8,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:skogforsk:stanford2010")]
     public class DiameterClassesType : object, EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType, System.ComponentModel.INotifyPropertyChanged {
-        EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassType[] EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.DiameterClass { get => DiameterClass; set => DiameterClass = value as DiameterClassType[]; }
+        EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassType[] EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.DiameterClass { get => DiameterClass; set => DiameterClass = ToDiameterClassArray(value); }
         EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassAdjustmentType EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.DiameterClassAdjustment { get => DiameterClassAdjustment.To(); set => DiameterClassAdjustment = value.To(); }
         EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassCategoryType EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.diameterClassCategory { get => diameterClassCategory.To(); set => diameterClassCategory = value.To(); }
 
@@ -21,6 +21,35 @@
                 },
                 DiameterClassMAX = "999"
             };
+
+        // An array declared as IDiameterClassType[] cannot be cast to DiameterClassType[],
+        // even if all its entries are DiameterClassType, so the entries are checked one by one.
+        private static DiameterClassType[] ToDiameterClassArray(EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassType[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DiameterClassType[] diameterClasses)
+            {
+                return diameterClasses;
+            }
+
+            var result = new DiameterClassType[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                result[i] = value[i] as DiameterClassType;
+                if (result[i] == null && value[i] != null)
+                {
+                    throw new System.ArgumentException(
+                        $"Entry {i} of DiameterClass is of type {value[i].GetType().FullName}, expected {typeof(DiameterClassType).FullName}.",
+                        nameof(value));
+                }
+            }
+
+            return result;
+        }
 
         private DiameterClassType[] diameterClassField;
 
